A headset profile refuses a name match only when the name goes on with one of a fixed set of variant words. That set is hard-coded inside the matching pattern. Some models have sibling variants that use other words, for example a wireless edition. Such a sibling gets scored as the base model, so the device layer can pick a profile with the wrong settings and capabilities. Each profile should be able to declare its own extra variant words, both at construction and later. The standard words should keep working as they do now, and existing profiles should score exactly as before.

MatchScore returns 0 for anything that is not a USB transport. Otherwise it tries the profile's name and each alias against the device name. The pattern is built by escaping the candidate and turning each escaped space into `[\s_-]*`. It is anchored so that no letter or digit sits directly before or after the match. A final negative lookahead rejects the match when whitespace, underscore or hyphen is followed by one of Pro, Max, Plus, X, Chroma, Turbo, Lite, Ultra or HyperSpeed and then a word boundary. A hit scores 110 plus the candidate's length, and the best score wins.

The weakness is that this list is the only way a profile can say "that name belongs to a sibling, not to me". It is fixed text inside a string literal, so every profile shares it and none can extend it. Take a profile named "Headset 5" with no aliases. A device called "Headset 5 Wireless" passes both lookaheads, because "Wireless" is not in the list. It scores 110 + 9 = 119, the same as a device called exactly "Headset 5". If the wireless edition has no profile of its own, or has one that scores lower, the device layer adopts the base profile. It then reports that profile's toggles, auto-off choices and equalizer presets for hardware that may not have them.

I want the standard words to stay as the shared baseline and each profile to carry extra words of its own. I'll lift the nine words out of the literal into a private static array and join them with the profile's words to build the alternation. A profile with no extra words then produces exactly the pattern it produces today, "Pro|Max|Plus|X|Chroma|Turbo|Lite|Ultra|HyperSpeed". Regex.Escape leaves these plain words untouched, and none of them contains a space, so the space replacement changes nothing. The Barracuda X example in the doc comment still scores 121, and the "Pro" case still scores nothing.

The extra words come in as a new optional trailing parameter on the primary constructor, defaulting to null. Every existing construction keeps compiling and behaving the same. That includes the profile table and the test that passes six positional arguments ending in a settings collection. The parameter feeds a public read-only collection, so callers can see what a profile excludes, much as Settings exposes what it offers. Putting the words into the aliases instead would be wrong, because aliases add matches while these subtract them.

Since the With methods build new instances, both must now carry the variant words along. Otherwise calling WithBattery or WithSettings on a profile would quietly drop its exclusions. The settings controller probably rebuilds profiles through WithSettings after validation, so that path matters most. I'll pass the normalised collection rather than the raw parameter. That keeps the primary constructor parameter from being captured a second time. I'll also add a WithVariants method in the same style that appends words and keeps battery readiness and settings. A profile found in the table can then be narrowed without rebuilding it by hand.

Normalisation needs care. A blank entry would add an empty alternative to the lookahead. It would then reject the match whenever the name is followed by a separator and then any word character, which would break nearly every multi-word device name. So blank and null entries are dropped, the rest are trimmed, and duplicates are removed case-insensitively. That fits the IgnoreCase option the pattern already uses. A variant word containing a space should follow the same loose rule as names, so "Special Edition" should also catch "Special_Edition". For that I'll share one small helper that escapes text and loosens its spaces. Both the name candidates and the variant words go through it, and the name side keeps its current behaviour.

The trailing `\b` stays. Replacing it with the letter-or-digit lookahead would change how standard words followed by an underscore behave. Today "Pro_" is not a word boundary, so such a name is not excluded. I am not changing that. The cost is that an extra word should start and end with a letter or digit, or the boundary cannot be met after it. I'll document variants as whole words. Alternation order does not matter for correctness. Take a profile that adds "X2" to the standard "X": when "X" is followed by "2", the boundary fails and the engine backtracks to the next alternative.

Concretely, the "Headset 5" profile built with the single variant "Wireless" gives these results under the new lines. "Headset 5 Wireless" scores 0, "Headset_5-wireless" scores 0 because of IgnoreCase and the separator class, and "Headset 5" still scores 119. Under the present lines all three score 119. A profile built with no variants gives the same scores as now for every input, including "Headset 5 Pro", which is 0 in both cases.

The file header and the MatchScore doc comment both describe identification and the variant rule. They need a sentence saying that each profile can add its own variant words, or they become incomplete. The hard-coded list that the doc comment calls "a variant word such as Pro" stays true, so I'll extend that comment rather than rewrite it.

Tests should cover the following. A profile without variants keeps its existing scores. An added variant turns a positive score into 0 in spaced, underscored and differently cased forms. Blank variants neither exclude nor throw. WithBattery and WithSettings keep the variants. WithVariants appends to them rather than replacing them. A multi-word variant also matches with an underscore in place of the space.

@@ -1,6 +1,7 @@
 /*
  * Describes one USB headset model to the device layer and models the readings taken from it. A
- * connected device is identified by scoring its name against the profile's name and aliases. The
+ * connected device is identified by scoring its name against the profile's name and aliases, and is
+ * refused when the name goes on with a standard variant word or one the profile adds itself. The
  * profile's settings decide which toggles, auto-off choices, equalizer presets and capabilities it
  * reports. The With methods return new profiles instead of changing this one, so an instance keeps
  * its battery readiness and settings. Request results are partial readings that Merge folds
@@ -16,22 +17,37 @@
 using EncoDeck.Core.State;
 namespace EncoDeck.Protocol.Brands.Usb;
 
-public sealed class UsbHeadsetProfile(string brand, string model, string name, string[] aliases, bool batteryReady = false, IReadOnlyCollection<RazerPaSetting>? settings = null) : IDeviceProfile {
+public sealed class UsbHeadsetProfile(string brand, string model, string name, string[] aliases, bool batteryReady = false, IReadOnlyCollection<RazerPaSetting>? settings = null, IReadOnlyCollection<string>? variants = null) : IDeviceProfile {
   public string ModelId => brand + "-usb-" + model;
   public string DisplayName => name;
   public string ImageKey => ModelId;
   public DeviceForm Form => DeviceForm.Headphones;
 
-  public UsbHeadsetProfile WithBattery(bool ready) => new(brand, model, name, aliases, ready, settings);
+  public UsbHeadsetProfile WithBattery(bool ready) => new(brand, model, name, aliases, ready, settings, Variants);
 
   public IReadOnlyCollection<RazerPaSetting> Settings { get; } = settings ?? Array.Empty<RazerPaSetting>();
+
+  /// <summary>
+  /// Whole variant words this model excludes on top of the standard ones. A name match followed by
+  /// any of them belongs to a sibling model and scores nothing. Blank entries are dropped, the rest
+  /// are trimmed and duplicates are removed without regard to case.
+  /// </summary>
+  public IReadOnlyCollection<string> Variants { get; } =
+    (variants ?? Array.Empty<string>()).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+  /// <summary>
+  /// Appends variant words to the ones this profile already excludes, keeping battery readiness and
+  /// settings.
+  /// </summary>
+  public UsbHeadsetProfile WithVariants(IEnumerable<string> extra) =>
+    new(brand, model, name, aliases, batteryReady, Settings, Variants.Concat(extra).ToArray());
 
   /// <summary>
   /// Duplicates are dropped and the rest are sorted, so the same confirmed settings given in any
   /// order produce an equal list.
   /// </summary>
   public UsbHeadsetProfile WithSettings(IEnumerable<RazerPaSetting> confirmed) =>
-    new(brand, model, name, aliases, batteryReady, confirmed.Distinct().Order().ToArray());
+    new(brand, model, name, aliases, batteryReady, confirmed.Distinct().Order().ToArray(), Variants);
 
   public bool Offers(RazerPaSetting setting) => Settings.Contains(setting);
 
@@ -62,18 +78,26 @@
   /// <summary>
   /// Only USB HID devices score. The name and each alias must appear as a whole word, where a space
   /// may match an underscore, a hyphen or nothing. The match must not be followed by a variant word
-  /// such as Pro. A hit scores 110 plus the length of the matched name, so the longest match wins.
+  /// such as Pro, nor by one of the profile's own Variants, whose spaces are matched the same loose
+  /// way. A hit scores 110 plus the length of the matched name, so the longest match wins.
   /// For example, "Barracuda X" scores 121 in "Barracuda_X", while "Barracuda X Pro" gets no score
   /// from that name.
   /// </summary>
   public int MatchScore(DeviceIdentity identity) {
     if (identity.Transport != DeviceTransport.Usb) return 0;
+    var variantWords = string.Join("|", StandardVariants.Concat(Variants).Select(Loose));
     return new[] { name }.Concat(aliases)
-      .Where(n => Regex.IsMatch(identity.Name, "(?<![\\p{L}\\p{N}])" + Regex.Escape(n).Replace("\\ ", "[\\s_-]*") + "(?![\\p{L}\\p{N}])(?![\\s_-]+(?:Pro|Max|Plus|X|Chroma|Turbo|Lite|Ultra|HyperSpeed)\\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+      .Where(n => Regex.IsMatch(identity.Name, "(?<![\\p{L}\\p{N}])" + Loose(n) + "(?![\\p{L}\\p{N}])(?![\\s_-]+(?:" + variantWords + ")\\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
       .Select(n => 110 + n.Length)
       .DefaultIfEmpty(0)
       .Max();
   }
+
+  private static readonly string[] StandardVariants = ["Pro", "Max", "Plus", "X", "Chroma", "Turbo", "Lite", "Ultra", "HyperSpeed"];
+
+  // Escapes text for the pattern and lets each space match whitespace, an underscore, a hyphen or
+  // nothing.
+  private static string Loose(string text) => Regex.Escape(text).Replace("\\ ", "[\\s_-]*");
 }
 
 public readonly record struct UsbHeadsetReading(int? Level = null, bool? IsCharging = null, bool? IsConnected = null) {
